A control that is dragged with the mouse or nudged with Ctrl+arrow can be pushed past the edges of its container, partly or fully out of sight. Alt+Right and Alt+Down can also grow it past the container's right and bottom edges. Once it is out of view there is no easy way to get it back. We want an opt-in setting, named KeepInParent because callers must set it, that keeps the target inside its parent's client area during drags, nudges and growth. With the setting off, behaviour must stay exactly as it is today.

Today ctl_MouseMove takes the cursor's offset from the grab point and adds it to TargetControl.Location without any limit. The Ctrl branch of ctl_PreviewKeyDown shifts Left or Top by Unit, and the Alt branch changes Width or Height by Unit, also without limits. Nothing compares the result with the parent's size. A quick drag to the left can put Location.X far below zero. After that the control can no longer be grabbed with the mouse, and getting it back by Ctrl+Left/Right takes one key press per Unit. Growing with Alt+Right works the same way and can push the right edge out of the container.

I want this as an opt-in bool property that defaults to false. The class already uses a public auto-property for Unit, so a second auto-property fits its style. Because the default is false, anyone who creates a WinHelper today gets the same movement as before. A constructor parameter would force new overloads on both constructors and on PrepareMove, which is more surface than the option deserves.

The limiting logic goes in two small private helpers, one for a proposed location and one for a proposed size. The drag path and the nudge path both build a Point and pass it through the location helper. The resize path builds a Size and passes it through the size helper. Each helper returns its input unchanged when the option is off or when TargetControl.Parent is null. So with the option off, or with an unparented target, the new code assigns exactly the values the old code assigned. To make that possible, the Ctrl and Alt switches stop writing to Left, Top, Width and Height directly. They change a local copy of Location or Size instead, and that copy is assigned once after the switch. For keys the switch ignores, the control is given its current location or size again, which changes nothing.

For the location, the helper uses the parent's ClientSize and limits X to the range from 0 to ClientSize.Width minus the target's Width, and Y the same way for height. If the target is wider or taller than the parent, that upper bound would be negative. I floor it at 0 with Math.Max, so such a target is pinned to the left or top edge instead of jumping around. Math needs a using System directive, which the file does not have yet, so I add it.

For the size, I only want to stop growth past the right and bottom edges, never force the control smaller. The upper bound for width is the larger of the current Width and ClientSize.Width minus Left, and likewise for height. A shrink therefore always goes through. If the control already sticks out, Alt+Left still takes off exactly Unit. Clamping straight to the parent's remaining width instead would make it snap down in one large step. Growth at the edge just stays where it is. I considered also clamping the location after a resize, but a resize never moves Left or Top, so the size limit is enough.

A worked example: the parent's client area is 200 by 100, the target is 50 by 20 at (150,40), Unit is 1, and the option is on. Ctrl+Right proposes (151,40). Today that is what the control gets. With the option on, the upper X bound is 200 − 50 = 150, so the control stays at (150,40). Ctrl+Left from (0,40) proposes (-1,40) and now stays at (0,40). Alt+Right at (150,40) proposes width 51. The width limit is max(50, 200 − 150) = 50, so the width stays 50. At (100,40) the limit is 100, so the width grows to 51 as before.

Dragging needs a note. When the target is also the control that raises the events, e.X is relative to the moving control. Suppose the target was grabbed at (10,5), sits at (148,40), and the mouse is now at (14,5). The proposed location is (152,40), which the helper cuts back to (150,40). The existing comment says the grab point always stays under the mouse. That is no longer true at an edge, so I change the comment to say the grab point can fall behind when the option stops the target. Once the cursor comes back past the grab point, the offsets turn negative again, and the control follows without any jump.

One edge case: a target that is already partly outside when the option is turned on jumps fully inside on its first drag or nudge. For example, a nudge from Left = −10 lands at 0 instead of −9. I think that is acceptable and arguably what the option promises. I also rely on the parent's ClientSize, so for a Form this is the area inside the borders and caption. Docking and anchoring are not taken into account. That is probably fine, since a docked control is not usually one anyone drags. I also update the file header and document the new property, so the comments match the new behaviour.

A test should host a panel of known ClientSize with a child target, turn the option on, and raise key previews. It should check that Ctrl+arrow stops at 0 and at ClientSize minus the control's size. It should check that Alt+Right stops at the right edge while Alt+Left still shrinks by Unit. It should also check that with the option off, Ctrl+Left from 0 still gives −1, as it does now.

The change is wider than one line because both switches have to build a value before assigning it. Still, the public members Unit, TargetControl and both PrepareMove overloads keep their signatures. The new property is the only thing a caller has to know about.

@@ -2,8 +2,10 @@
  * Lets a control be dragged with the mouse and nudged or resized with the arrow keys. PrepareMove
  * hooks mouse and key handlers onto one control, and those handlers change TargetControl, which
  * may be that same control or another one. MouseDown starts a drag, MouseMove shifts the target
- * while the drag lasts, and MouseUp ends it.
+ * while the drag lasts, and MouseUp ends it. With KeepInParent set, dragging, nudging and growing
+ * stop at the edges of the target's parent.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +19,12 @@
         /// Pixels added or removed per key press; the parameterless constructor sets it to 1.
         /// </summary>
         public int Unit { get; set; }
+
+        /// <summary>
+        /// When true, drags, Ctrl+arrow nudges and Alt+arrow growth keep TargetControl inside the
+        /// client area of its parent. Off by default; has no effect while the target has no parent.
+        /// </summary>
+        public bool KeepInParent { get; set; }
 
 
         private bool beginMove = false;  //是否处于移动模式
@@ -64,9 +72,10 @@
                 int tmpY = e.Y - mouse_StartPoint.Y;
                 // e.X and e.Y are relative to the control that raised the event. When that control
                 // is also the target, it moves with the cursor, so the grab point stays under the
-                // mouse. Grabbed at (10,5) with the mouse now at (14,5), the target moves 4 pixels
-                // right.
-                this.TargetControl.Location = new Point(this.TargetControl.Location.X + tmpX, this.TargetControl.Location.Y + tmpY);//移动目标控件的位置   
+                // mouse, unless KeepInParent stops it at an edge. Grabbed at (10,5) with the mouse
+                // now at (14,5), the target moves 4 pixels right.
+                Point location = new Point(this.TargetControl.Location.X + tmpX, this.TargetControl.Location.Y + tmpY);
+                this.TargetControl.Location = ClampLocation(location);//移动目标控件的位置   
             }
         }
 
@@ -81,48 +90,85 @@
             beginMove = false;     //取消移动模式  
         }
 
+        /// <summary>
+        /// Pulls a proposed location back inside the parent's client area when KeepInParent is set.
+        /// A target wider or taller than that area is pinned to the left or top edge.
+        /// </summary>
+        private Point ClampLocation(Point location)
+        {
+            if (!KeepInParent || TargetControl.Parent == null)
+            {
+                return location;
+            }
+            Size area = TargetControl.Parent.ClientSize;
+            int maxX = Math.Max(0, area.Width - TargetControl.Width);
+            int maxY = Math.Max(0, area.Height - TargetControl.Height);
+            return new Point(Math.Min(Math.Max(location.X, 0), maxX), Math.Min(Math.Max(location.Y, 0), maxY));
+        }
+
+        /// <summary>
+        /// Stops growth past the parent's right and bottom edges when KeepInParent is set. A size is
+        /// never cut below the current one, so shrinking always works.
+        /// </summary>
+        private Size ClampSize(Size size)
+        {
+            if (!KeepInParent || TargetControl.Parent == null)
+            {
+                return size;
+            }
+            Size area = TargetControl.Parent.ClientSize;
+            int maxWidth = Math.Max(TargetControl.Width, area.Width - TargetControl.Left);
+            int maxHeight = Math.Max(TargetControl.Height, area.Height - TargetControl.Top);
+            return new Size(Math.Min(size.Width, maxWidth), Math.Min(size.Height, maxHeight));
+        }
+
         void ctl_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             //Alt键
             if (e.Alt)
             {
                 // Alt is tested before Ctrl, so Alt+Ctrl+arrow resizes. Left and Up shrink the
-                // control by Unit, and Right and Down grow it.
+                // control by Unit, and Right and Down grow it, no further than the parent's edge
+                // when KeepInParent is set.
+                Size size = TargetControl.Size;
                 switch (e.KeyCode)
                 {
                     case Keys.Left:
-                        TargetControl.Width -= this.Unit;
+                        size.Width -= this.Unit;
                         break;
                     case Keys.Right:
-                        TargetControl.Width += this.Unit;
+                        size.Width += this.Unit;
                         break;
                     case Keys.Down:
-                        TargetControl.Height += this.Unit;
+                        size.Height += this.Unit;
                         break;
                     case Keys.Up:
-                        TargetControl.Height -= this.Unit;
+                        size.Height -= this.Unit;
                         break;
                 }
+                TargetControl.Size = ClampSize(size);
             }
             else if (e.Control)
             {
-                // Ctrl+arrow shifts Left or Top by Unit; other keys, and arrows with neither
-                // modifier, do nothing.
+                // Ctrl+arrow shifts Left or Top by Unit, staying inside the parent when
+                // KeepInParent is set; other keys, and arrows with neither modifier, do nothing.
+                Point location = TargetControl.Location;
                 switch (e.KeyCode)
                 {
                     case Keys.Left:
-                        TargetControl.Left -= this.Unit;
+                        location.X -= this.Unit;
                         break;
                     case Keys.Right:
-                        TargetControl.Left += this.Unit;
+                        location.X += this.Unit;
                         break;
                     case Keys.Up:
-                        TargetControl.Top -= this.Unit;
+                        location.Y -= this.Unit;
                         break;
                     case Keys.Down:
-                        TargetControl.Top += this.Unit;
+                        location.Y += this.Unit;
                         break;
                 }
+                TargetControl.Location = ClampLocation(location);
             }
 
         }
